The ad manager asks for each interstitial and rewarded video only once at start-up, and again right after one is shown. If a request fails, for example because the device is offline when the game starts, nothing asks again: the interstitial never shows and the rewarded-video offers never appear for the rest of the session. The next ad is also requested while the current one is still on screen. Failed interstitial and rewarded-video loads should be retried after a short, adjustable delay. The next ad should be requested once the shown one is closed.

Today the manager calls RequestInterstitial and RequestRewardBasedVideo from Start. After that, the only other requests come from ShowInterstitial and ShowRewardBasedVideo, right after Show. Both show methods show nothing and request nothing unless IsLoaded is true. So if the first load fails, nothing is shown, nothing is shown again, and no new request is made. The ad stays unloaded for the whole session. Nothing in the class listens for a failed load, so it cannot react to one.

This matters to the rest of the game. The game and weapon screens only offer the refill, reward-multiplier and health/stamina videos when isVideoReady is true. The menu and level code check interstitial.IsLoaded before showing. One bad request at launch, which is common on a phone that wakes up without a connection, removes every ad-driven feature until the app is restarted.

The second weakness is timing. ShowInterstitial calls RequestInterstitial straight after Show, and RequestInterstitial replaces the interstitial field with a new InterstitialAd while the old one is still on screen. The old object is never destroyed, so each shown interstitial leaks a native ad. If I made RequestInterstitial destroy the previous ad, calling it right after Show would destroy the ad being shown. The rewarded video is a shared singleton. Asking it to load while it is playing is at best wasted, and on some platforms it interferes with the ad in progress. Both point to the same fix: ask for the next ad when the shown one closes.

The plugin already offers what I need. InterstitialAd and RewardBasedVideoAd both raise OnAdFailedToLoad with AdFailedToLoadEventArgs, and OnAdClosed with plain EventArgs. The file already subscribes to OnAdRewarded in the same way. EventArgs needs a using System line at the top.

A handler could call the request methods directly, or schedule them with Invoke, but I avoid both. The mobile ads callbacks are often raised outside Unity's main thread, and calling into Unity or building new ad objects from there is unsafe. The existing rewarded handler only sets a bool, which is why it is safe today. I keep that pattern. The four new handlers only raise volatile flags: interstitialFailed, interstitialClosed, videoFailed and videoClosed. Update already runs every frame to refresh isVideoReady, and it does the real work on the main thread.

In Update, a closed flag is cleared and the matching request is made at once. A failed flag is cleared and a retry time is set to Time.time plus a public retryDelay, which defaults to 30 seconds and can be tuned in the inspector. When Time.time reaches that retry time, the retry time is reset and the request is repeated. The retry times use -1 to mean "nothing pending" rather than 0. With 0, a zero retryDelay at Time.time 0 would produce a retry time equal to the sentinel and the retry would never fire. Because Time.time and retryDelay are not negative, any scheduled time is at least 0 and cannot collide with -1.

For example, with retryDelay at 30, say the first interstitial fails at Time.time 12. Today that is final: interstitial.IsLoaded stays false and ShowInterstitial does nothing for the rest of the session. With the new lines, the next frame's Update sees interstitialFailed and sets the retry time to 42. At 42 it calls RequestInterstitial again. If that attempt fails too, the retry moves to 72, and so on, one attempt per delay, until a load succeeds. A rewarded video that fails at Time.time 5 is asked for again at 35, and isVideoReady becomes true once that load succeeds, with no caller involved.

RequestInterstitial now unhooks the two handlers from the previous ad and calls Destroy on it before creating the next one. It then hooks both handlers onto the new ad before LoadAd, so a very early failure is not missed. The interstitial field is never null after Start, because the new ad is assigned in the same call. This matters because menu and level code read interstitial.IsLoaded directly. The rewarded-video handlers are hooked once in Start, next to the existing OnAdRewarded subscription, since that object is a singleton.

ShowInterstitial and ShowRewardBasedVideo keep their checks and their Show calls, and drop the request that followed. ShowRewardBasedVideo still clears isVideoWatched first, so the comment on that field stays true. The reward still arrives through HandleRewardBasedVideoRewarded, normally before the close. The class summary said a shown ad is asked for again right after showing. I rewrite it to say the next ad is asked for once the shown one is closed, and that a failed load is retried after retryDelay.

There are some edge cases. A close and a failure can both be pending in the same frame, for instance when the new request fails almost at once. Update handles the close first and the failure second, so a retry is still scheduled. If a retry is pending when an ad closes, the close request runs first, and the later retry simply asks once more. RequestInterstitial destroys whatever it replaces, so that does no harm. A stale flag from a destroyed interstitial cannot occur, because the handlers are unhooked before Destroy. The banner keeps its current behaviour; it is outside this task.

No public name changes. Instance, interstitial, isBannerShown, isVideoReady and isVideoWatched read the same way. ShowBanner, HideBanner, ShowInterstitial and ShowRewardBasedVideo keep their signatures. Callers that write isVideoWatched = false still work. The existing check that isVideoWatched reads False after reaching the menu is unaffected.

A test should pin down three things. First, a failed interstitial or video load leads to exactly one new request once retryDelay has passed, and none before. Second, showing an interstitial does not replace the interstitial field until the close is reported, and the old ad is destroyed at that point. Third, after a close, isVideoReady turns true again once the next load succeeds.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Interstitial, banner and rewarded video from Google Mobile Ads, kept across scenes. A shown ad
-/// is asked for again for the next time, so right after one is shown it is not loaded.
+/// Interstitial, banner and rewarded video from Google Mobile Ads, kept across scenes. The next
+/// interstitial or video is asked for once the shown one is closed, so until then it is not
+/// loaded; one that fails to load is asked for again after retryDelay seconds.
 /// </summary>
 public class GoogleMobileAdsManager : MonoBehaviour
 {
@@ -16,6 +18,19 @@
     public InterstitialAd interstitial;
     BannerView bannerView;
     RewardBasedVideoAd rewardBasedVideo;
+
+    // Seconds to wait before asking again for an interstitial or video that failed to load.
+    public float retryDelay = 30f;
+
+    // The ad callbacks may come from outside the main thread, so they only set these flags
+    // and Update does the requesting.
+    volatile bool interstitialFailed;
+    volatile bool interstitialClosed;
+    volatile bool videoFailed;
+    volatile bool videoClosed;
+    // Time.time at which to ask again after a failed load, or -1 when no retry is pending.
+    float interstitialRetryTime = -1f;
+    float videoRetryTime = -1f;
 
     public bool isBannerShown;
     public bool isVideoReady;
@@ -33,12 +48,46 @@
         RequestInterstitial();
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         RequestRewardBasedVideo();
     }
 
     private void Update()
     {
         isVideoReady = rewardBasedVideo.IsLoaded();
+
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            RequestInterstitial();
+        }
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialRetryTime = Time.time + retryDelay;
+        }
+        if (interstitialRetryTime >= 0f && Time.time >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1f;
+            RequestInterstitial();
+        }
+
+        if (videoClosed)
+        {
+            videoClosed = false;
+            RequestRewardBasedVideo();
+        }
+        if (videoFailed)
+        {
+            videoFailed = false;
+            videoRetryTime = Time.time + retryDelay;
+        }
+        if (videoRetryTime >= 0f && Time.time >= videoRetryTime)
+        {
+            videoRetryTime = -1f;
+            RequestRewardBasedVideo();
+        }
     }
 
     private void MakeSingleton()
@@ -56,7 +105,15 @@
 
     private void RequestInterstitial()
     {
+        if (interstitial != null)
+        {
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(interstitialId);
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -70,7 +127,6 @@
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
-            RequestInterstitial();
         }
     }
 
@@ -97,7 +153,6 @@
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
-            RequestRewardBasedVideo();
         }
     }
 
@@ -105,4 +160,24 @@
     {
         isVideoWatched = true;
     }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        videoFailed = true;
+    }
+
+    private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        videoClosed = true;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialFailed = true;
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialClosed = true;
+    }
 }
